When the synergy pair is on the board, the winter cloud's meteors pick a row and a landing spot at random, so many fall on empty lawn while zombies stand right beneath the cloud. Make the shower useful. While hostile zombies are within the cloud's existing horizontal landing spread, meteors should come down in their row, at their position, and two meteors from one drop should not both pick the same zombie. Mind-controlled or dead zombies must not draw fire. Meteors without a zombie to aim at should keep falling randomly as they do today.

Each drop of the synergy shower decides where a meteor goes without looking at the board. The row is UnityEngine.Random.Range(0, rows), and landX is the cloud's x plus a random offset between minus and plus LandSpreadHalfWidth, which is 4.2. Nothing in that choice depends on where zombies are, so the shower is equally likely to pound an empty row as a crowded one.

A concrete case shows the cost. Say the cloud is at x 2 on a board of 5 rows, and the only zombie is in row 3 at x 4.5. Today each meteor has one chance in five of choosing row 3, and its landing x is anywhere from -2.2 to 6.2. With the new selection, the first meteor of the drop takes row 3 and landing x 4.5, and the second, with no zombie left to claim, draws its row and x exactly as now.

I want to keep the feel of a shower around the cloud and not turn it into a board-wide homing weapon. The existing spread already says how far from the cloud a meteor may land, so I use the same 4.2 as the limit for aiming. In the example above, a zombie at x 7 is 5 units away from the cloud and is not aimed at, because the random landing could never have reached that point either. The reach of the shower therefore does not grow; only the choice inside it gets better.

To find the zombies I use a Physics2D.OverlapCircleAll query around the cloud and read the Zombie component from each collider, the same way the flat impact reads it from its hits. The radius is 12, much larger than the horizontal spread, because the circle has to reach rows well above and below the cloud. At a horizontal offset of 4.2 it still extends a little over 11 units up and down, which is probably enough for every row; that is worth checking on the tallest board. The exact horizontal limit is then applied to each zombie's own x, so the generous circle does not widen the shower.

The flat impact already has the rule for who counts as a valid target: not null, not mind-controlled, health above zero. The shower needs precisely that rule, so I move it into a small IsHostile helper and let both places call it. Similarly, the flat impact prefers the zombie's axis for its x and falls back to the transform; aiming needs the same coordinate, so ZombieCenterX holds that expression for both. Neither move changes what the flat impact does. The component that fires flat shots registers its bullets through TrackChargeLobBullet, and that method keeps its signature and behaviour.

A zombie may carry more than one collider on the same object, and the query returns colliders, not zombies. Without care, such a zombie would be listed twice, which would both bias the draw and let two meteors claim it. I record each zombie's native pointer in a set while collecting and skip any pointer already seen. I prefer the pointer to comparing wrapper objects, since two wrappers may stand for one native object.

The collected targets are plain pairs of row and x, not zombie references. Once the list is built, the drop loop never touches a game object to aim, so a zombie that goes away halfway through cannot throw in the middle of the loop. The collection itself sits inside a try with an empty catch, in line with how the surrounding code treats calls into the game. If the query fails, the list is empty or partial and the remaining meteors fall randomly, so the worst outcome is today's behaviour.

I also drop zombies whose row is below 0 or not below rows. The random draw only ever gives rows 0 to rows-1, and the row feeds ResolveLandY along with landX, so handing it anything outside that range would be a new kind of input. Keeping the aimed row inside the same range means that the code after the choice receives nothing it could not have received before.

Among several candidates I choose at random and remove the chosen entry from the list. Always picking the nearest or the leftmost zombie would be easy to reason about, but it would send drop after drop to the same spot and lose the shower character. Random choice without replacement spreads the two meteors of a drop over two zombies whenever two are in reach. Two different zombies standing close together can still both be hit near one place, which is fine.

I considered leading the target, because a zombie may walk on while the meteor falls. That would need its speed and the flight time, and I have no solid basis for either here, so the meteor goes to where the zombie is at the moment of the drop. The blast probably covers a normal walking distance, but that should be watched in play.

The search runs once per drop, placed just before the loop and after the row count is known, not once per meteor. The interval between drops is 0.55 seconds, so one wider overlap query at that pace should be modest. The spawn positions stay as they are: the meteors still start left and right of the cloud, and only where they come down changes. The file's opening description and the remark about the landing x need to mention the aiming, because both would otherwise describe only the random case.

A test on a live board should pin down a few situations. One hostile zombie within 4.2 units gets one meteor in its row at its x, and the other meteor is random. Two such zombies get one each. A mind-controlled zombie, a dead one, or one beyond the spread attracts nothing, and an empty lawn looks just as it does now. A zombie with two colliders should still be claimed only once per drop.

@@ -6,7 +6,8 @@
  * bullets are handled in `HitLand`: bullets registered through `TrackChargeLobBullet` explode flat
  * in one pass, and cannon shots from this plant first run the game's `CannonEffect` through
  * reflection. When the synergy pair is on the board, each winter cloud update also drives a shared
- * timer that drops meteor bullets.
+ * timer that drops meteor bullets, aimed at hostile zombies near the cloud while there are any and
+ * at random spots otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,7 @@
             try
             {
                 if (primary != null)
-                    pos = new Vector3(primary.axis != null ? primary.axis.position.x : primary.transform.position.x,
-                        pos.y, pos.z);
+                    pos = new Vector3(ZombieCenterX(primary), pos.y, pos.z);
             }
             catch { }
 
@@ -227,7 +227,7 @@
                         var hit = hits[i];
                         if (hit == null) continue;
                         var z = hit.GetComponent<Zombie>();
-                        if (z == null || z.isMindControlled || z.theHealth <= 0) continue;
+                        if (!IsHostile(z)) continue;
                         // Only zombies within one row of the bullet are hit: a bullet in row 2
                         // damages rows 1 to 3.
                         if (System.Math.Abs(z.theZombieRow - row) > 1) continue;
@@ -266,6 +266,11 @@
         private const int SynergyMeteorsPerTick = 2;
         private const float CloudCoverHalfWidth = 3.4f;
         private const float LandSpreadHalfWidth = 4.2f;
+        /// <summary>
+        /// Wide enough to reach rows far above and below the cloud; the horizontal limit for aiming
+        /// is still `LandSpreadHalfWidth`.
+        /// </summary>
+        private const float MeteorSearchRadius = 12f;
 
         [HarmonyPatch(typeof(UltimateWinterCloud), "Update")]
         [HarmonyPostfix]
@@ -301,6 +306,9 @@
             // Defaults to 5 rows when no board is available, and is never below 1.
             int rows = 5;
             try { if (board != null) rows = Math.Max(1, board.rowNum); } catch { }
+
+            // One search serves the whole drop; each meteor below claims its own zombie from it.
+            var targets = CollectMeteorTargets(ice, rows);
 
             for (int i = 0; i < SynergyMeteorsPerTick; i++)
             {
@@ -310,12 +318,24 @@
                 float spawnX = ice.x + Mathf.Lerp(-CloudCoverHalfWidth, CloudCoverHalfWidth, t)
                     + UnityEngine.Random.Range(-0.45f, 0.45f);
                 float spawnY = ice.y + UnityEngine.Random.Range(0.3f, 1.2f);
-                // The integer range excludes `rows`, giving row indices 0 to rows-1.
-                int row = UnityEngine.Random.Range(0, rows);
-
-                // The landing x is drawn independently of the spawn x, anywhere within 4.2 units
-                // of the cloud.
-                float landX = ice.x + UnityEngine.Random.Range(-LandSpreadHalfWidth, LandSpreadHalfWidth);
+                int row;
+                float landX;
+                if (targets.Count > 0)
+                {
+                    // The claimed zombie leaves the list, so the next meteor picks another one.
+                    int pick = UnityEngine.Random.Range(0, targets.Count);
+                    row = targets[pick].row;
+                    landX = targets[pick].x;
+                    targets.RemoveAt(pick);
+                }
+                else
+                {
+                    // The integer range excludes `rows`, giving row indices 0 to rows-1.
+                    row = UnityEngine.Random.Range(0, rows);
+                    // With no zombie to aim at, the landing x is drawn independently of the spawn
+                    // x, anywhere within 4.2 units of the cloud.
+                    landX = ice.x + UnityEngine.Random.Range(-LandSpreadHalfWidth, LandSpreadHalfWidth);
+                }
                 float landY = ResolveLandY(landX, row, ice.y - 4f);
 
                 try
@@ -350,6 +370,46 @@
             try { return Lawnf.GetBoxYFromRow(row, 5); }
             catch { }
             return fallbackY;
+        }
+
+        /// <summary>
+        /// Lists row and x of every hostile zombie a meteor from this cloud may aim at. If the
+        /// search throws, whatever was found so far is returned.
+        /// </summary>
+        private static List<(int row, float x)> CollectMeteorTargets(Vector3 ice, int rows)
+        {
+            var targets = new List<(int row, float x)>();
+            try
+            {
+                var hits = Physics2D.OverlapCircleAll(new Vector2(ice.x, ice.y), MeteorSearchRadius);
+                if (hits == null) return targets;
+                var seen = new HashSet<nint>();
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    var hit = hits[i];
+                    if (hit == null) continue;
+                    var z = hit.GetComponent<Zombie>();
+                    // A zombie with several colliders is returned once per collider.
+                    if (!IsHostile(z) || !seen.Add(z.Pointer)) continue;
+                    int row = z.theZombieRow;
+                    if (row < 0 || row >= rows) continue;
+                    float x = ZombieCenterX(z);
+                    if (Mathf.Abs(x - ice.x) > LandSpreadHalfWidth) continue;
+                    targets.Add((row, x));
+                }
+            }
+            catch { }
+            return targets;
+        }
+
+        private static bool IsHostile(Zombie zombie)
+        {
+            return zombie != null && !zombie.isMindControlled && zombie.theHealth > 0;
+        }
+
+        private static float ZombieCenterX(Zombie zombie)
+        {
+            return zombie.axis != null ? zombie.axis.position.x : zombie.transform.position.x;
         }
 
         private static void ApplyMeteorCannonTrajectory(Bullet bullet)
